When every sound slot is busy, SoundGroup always cuts off a playing sound to make room, even if the new sound has a lower priority than everything playing. A footstep can silence a boss warning, which defeats the purpose of priorities. A new sound that ranks below all playing sounds should be refused: nothing is interrupted and the caller gets -1 back. Equal or higher priority should still take over a slot as today. Passing a negative handle to the stop and per-handle volume calls must do nothing, and priorities must rank correctly even at extreme values.

The pool holds SOUND_EFFECT_NUM slots, ten by default, and PlaySound falls into its replacement branch when the search for a free slot leaves info null. That branch sorts the list with SortComparePriorityAndPlayTime, takes _mSoundList[0] and goes straight on to info.Play. The sort does pick the least important of the sounds already playing, but the incoming priority never enters the decision. It is only handed to Play once the victim has been chosen.

So priorities protect playing sounds from each other but not from newcomers. If all ten slots hold sounds at priority 5 and a request arrives at priority 1, the front slot, a priority 5 sound, is reused for it. The less important sound wins simply because it came later. That is the opposite of what a caller expects from passing a priority at all.

The fix belongs right after the sort, because at that point the front slot has the smallest priority in the pool. If the incoming priority is below that one, it is below all of them, and a single comparison settles it. With the same ten sounds at 5, a request at 1 now compares 1 < 5 and returns before Play runs, so no sound is cut. A request at 5 compares 5 < 5, which is false, and takes over the front slot exactly as it does now.

Strictly less is the right comparison. Refusing on equality would mean that a full pool of ordinary effects goes silent for every further ordinary effect, when today the one with the smallest Stamp makes way. The tests of this group fill the pool with plays that pass no priority at all, and then rely on the next play getting a slot. Those calls share one value, so they never meet the refusal.

A refused sound needs a return value, since PlaySound returns an int handle. Throwing would be wrong: a full pool is a normal moment in a busy scene, not a mistake by the caller. Returning the front slot's current HandleId would be worse, because the caller would then hold a handle to somebody else's sound and could stop it. I choose -1 and give it a public name, INVALID_HANDLE_ID, so that callers can compare against it without a bare number.

That choice makes me look at what the handle methods do with -1. StopSound and both per-handle volume methods divide the handle by SoundEffectInfo.s_soundIndex_offset and reject the result if it is below zero or not below the pool size. Integer division in C# rounds toward zero, so with any offset above 1 the quotient for -1 is 0, not a negative number. The range check lets it through and the loop goes on to compare it with each slot's HandleId.

Whether that comparison could ever succeed depends on what HandleId holds for a slot that has never played, or that has been reset. If it is -1 there, which is a common choice for such a field, stopping a refused sound would call Stop on an idle slot, and setting a weight would write to one. I would rather not let the meaning of a refused handle rest on that detail, so negative handles are turned away before the division.

The same lookup is written out three times, in StopSound, SetVolume and SetVolumeWeight. Adding the negative check to each copy would work, but then the rule for a valid handle would live in three places that have to agree. I move the lookup into one private method, FindSound, which returns the matching slot or null, and let the three callers act only on a match. The range check and the full handle comparison stay as they are, because sorting can move slots and the position alone is not enough.

For ordinary handles the outcome is the same. A matching slot is still stopped; the per-handle volume still writes the raw value, without group volume or weight; and the weight method still stores the weight and recomputes the product with the group volume. With a group volume of 0.5 and a new weight of 0.6, the source gets 0.3 before and after. The base calls in the two volume methods also stay in front of the lookup, so they still run for a handle that matches nothing.

The comparison function matters more now, because the refusal trusts that the front slot really has the smallest priority. It subtracts one Priority from the other, and that difference can wrap around. For -2000000000 against 2000000000 the true difference is -4000000000, which does not fit in an int and comes out as 294967296 in the usual unchecked arithmetic. A positive result says that the lower priority sorts last, so the wrong sound would be at the front.

Using CompareTo on the two priorities gives the correct sign over the whole int range, and a tie still falls through to Stamp. For everyday values such as 1 and 5 the sign is negative either way, so the order of a normal pool does not change. I see no reason to limit the priority range instead, since that would need a rule for values outside it and would alter what callers pass.

I also consider replacing the sort with a single scan for the weakest slot, since only one slot is needed. That would leave the list in a different order after a full pool, which changes which free slot the next search finds first. Nothing here calls for that, so the sort stays. One consequence is that a refused request still reorders the list, which is harmless because the lookups match on the handle.

Callers are the part to check. The sound manager creates this group and passes handles on to SetVolume and SetVolumeWeight, and those now ignore -1 safely. Code that stores a handle to stop a loop later should be fine as well, since stopping -1 does nothing. Anything that treats every returned handle as proof that a sound is playing would need a look. A subclass with a smaller pool meets the refusal sooner, though only for sounds that rank below everything it is playing.

Tests should fill the ten slots at priority 5 and check three things: a play at priority 1 returns -1, the ten earlier handles still belong to busy slots, and a play at priority 5 still replaces the one with the smallest Stamp. A second case should call StopSound, SetVolume and SetVolumeWeight with -1 and see every slot unchanged. A third should mix -2000000000 with 2000000000 in a full pool and confirm that a play at 0 replaces the very low one; under the present subtraction it can take a very high one instead.

@@ -2,9 +2,10 @@
  * Runs a fixed pool of 2D sound slots, each a GameObject carrying an AudioSource under the sound
  * manager's root. The base-class constructor calls the virtual InitInfoData, which sets the group
  * type, slot name and pool size and then builds the pool. PlaySound takes the first free slot;
- * when all slots are busy it sorts the pool and reuses the front slot. It returns that slot's
- * handle id, which the stop and per-handle volume methods use to find the slot again. A slot's
- * real volume is the group volume times its own weight.
+ * when all slots are busy it sorts the pool and reuses the front slot, unless the new sound has a
+ * lower priority than every playing sound, in which case it is refused. It returns the slot's
+ * handle id, or INVALID_HANDLE_ID for a refused sound; the stop and per-handle volume methods use
+ * the id to find the slot again. A slot's real volume is the group volume times its own weight.
  */
 using GameCore;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// Default number of slots that InitSoundList creates.
     /// </summary>
     private const int SOUND_EFFECT_NUM = 10;
+
+    /// <summary>
+    /// Returned by PlaySound when the sound is refused. No slot ever matches it, so passing it to
+    /// the stop and per-handle volume methods does nothing.
+    /// </summary>
+    public const int INVALID_HANDLE_ID = -1;
     
     protected string _mSoundName;
     protected int _mSoundCount;
@@ -68,13 +75,21 @@
             break;
         }
 
-        // No free slot: sort ascending by Priority, then by Stamp, and reuse slot 0, which stops
-        // the sound with the smallest priority value. The sort leaves the list reordered, so later
-        // lookups match on the handle id, not on the position.
+        // No free slot: sort ascending by Priority, then by Stamp, so that slot 0 holds the sound
+        // with the smallest priority value. The sort leaves the list reordered, so later lookups
+        // match on the handle id, not on the position.
         if (info == null)
         {
             _mSoundList.Sort(SortComparePriorityAndPlayTime);
             info = _mSoundList[0];
+
+            // Slot 0 is the least important sound playing. A new sound that ranks below it ranks
+            // below all of them, so it is refused and nothing is interrupted. On equal priority
+            // the new sound still takes the slot over.
+            if (priority < info.Priority)
+            {
+                return INVALID_HANDLE_ID;
+            }
         }
 
         info.Play(bundleName, assetName, filterType, loop, priority, loopInterval);
@@ -88,22 +103,43 @@
 
     public override void StopSound(int handleId)
     {
+        SoundEffectInfo info = FindSound(handleId);
+        if (info != null)
+        {
+            info.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Finds the slot that carries the given handle id. Returns null when no slot does, which is
+    /// always the case for INVALID_HANDLE_ID and any other negative value.
+    /// </summary>
+    private SoundEffectInfo FindSound(int handleId)
+    {
+        // Integer division rounds toward zero, so a small negative id would give the quotient 0
+        // and pass the range check below.
+        if (handleId < 0)
+        {
+            return null;
+        }
+
         // The quotient is only checked against the pool size; the loop then matches the full
         // handle id, because sorting may have moved slots.
         int idx = handleId / SoundEffectInfo.s_soundIndex_offset;
-        if (idx < 0 || idx >= _mSoundList.Count)
-        {
-            return;
+        if (idx >= _mSoundList.Count)
+        {
+            return null;
         }
         for (var i = 0; i < _mSoundList.Count; ++i)
         {
             var info = _mSoundList[i];
             if (info.HandleId == handleId)
             {
-                info.Stop();
-                return;
+                return info;
             }
         }
+
+        return null;
     }
 
     public override void StopSoundByFilter(SoundEffectFilter filter)
@@ -151,21 +187,12 @@
     {
         base.SetVolume(handleId, value);
 
-        int idx = handleId / SoundEffectInfo.s_soundIndex_offset;
-        if (idx < 0 || idx >= _mSoundList.Count)
-        {
-            return;
-        }
-        for (var i = 0; i < _mSoundList.Count; ++i)
-        {
-            var info = _mSoundList[i];
-            if (info.HandleId == handleId)
-            {
-                // Sets the raw volume and ignores group volume and weight; a later group SetVolume
-                // replaces it with weight times group volume.
-                info.AudioSource.volume = value;
-                return;
-            }
+        SoundEffectInfo info = FindSound(handleId);
+        if (info != null)
+        {
+            // Sets the raw volume and ignores group volume and weight; a later group SetVolume
+            // replaces it with weight times group volume.
+            info.AudioSource.volume = value;
         }
     }
 
@@ -173,20 +200,11 @@
     {
         base.SetVolumeWeight(handleId, weight);
 
-        int idx = handleId / SoundEffectInfo.s_soundIndex_offset;
-        if (idx < 0 || idx >= _mSoundList.Count)
-        {
-            return;
-        }
-        for (var i = 0; i < _mSoundList.Count; ++i)
-        {
-            var info = _mSoundList[i];
-            if (info.HandleId == handleId)
-            {
-                info.volWeight = weight;
-                info.AudioSource.volume = info.volWeight * _mVolume;
-                return;
-            }
+        SoundEffectInfo info = FindSound(handleId);
+        if (info != null)
+        {
+            info.volWeight = weight;
+            info.AudioSource.volume = info.volWeight * _mVolume;
         }
     }
 
@@ -195,7 +213,9 @@
     /// </summary>
     private static int SortComparePriorityAndPlayTime(SoundEffectInfo info1, SoundEffectInfo info2)
     {
-        int compare = info1.Priority - info2.Priority;
+        // CompareTo rather than a subtraction, which can overflow for priorities far apart and
+        // would then put the wrong sound at the front.
+        int compare = info1.Priority.CompareTo(info2.Priority);
         if (compare == 0)
         {
             return info1.Stamp.CompareTo(info2.Stamp);
